The start tests prove that a database at dbVer 629 is refused with the 6.3.0 message and that the device button and the archive item stay disabled afterwards. No test shows the opposite side of that rule. There is no case where a database at the required version is accepted, no case where the form opens databases named in conf.ini rather than the bundled ones, and no proof that the same two calls enable those items when the database is good. The version boundary and the conf.ini path should both be covered. The refusal test should also be able to fail for the right reason.

The file has three cases today. The first deletes conf.ini and starts the form. It checks that connIntegr opens the Integrity.sar under Paths.Bin, that the title is nameProgramms plus four spaces plus getDirDB of the data source, and that conf.ini gets the connection strings that a second start reads back. The second case copies the databases with Paths.CopyDb and lowers dbVer in PCNdb to 629. It writes all three connection strings into conf.ini so the form opens the copies. It then expects the 6.3.0 message, disabled menu items, and a disabled toolStripButton1 and archive item even after isConnE(true) and percentE. The third case tests the Ini helper on its own.

The weak point is the refusal case. It asserts that toolStripButton1 and загрузитьИзАрхиваToolStripMenuItem are disabled after isConnE(true) and percentE. Nothing in the file shows that those two calls would enable anything with a good database. If isConnE or percentE never enabled those items at all, the refusal test would still pass. It proves a negative without any matching positive, so the check can pass for the wrong reason.

A second gap is the version boundary. The message says "не ниже версии 6.3.0", and 629 is what the form rejects. The value just above, 630, is probably exactly 6.3.0 and should be accepted. No test fixes that edge. If someone changed the comparison from "less than" to "less than or equal", the current tests would not notice.

A third gap is the conf.ini path with a valid database. The first case only ever opens the bundled folder. Its second start reads back connection strings that point at that same folder, so it cannot tell reading conf.ini apart from falling back to Paths.Bin. The refusal case does use copies, but it checks nothing about which files were opened.

I want one new case that covers all three gaps. It is a Theory with InlineData 630 and 631, so it checks the exact boundary and one value above it. Each run copies the databases, sets dbVer to the given value, deletes conf.ini, and writes the three connection strings for the copy folder. It then starts the form inside a Dialogs scope. It expects no messages at all. It expects connIntegr open on dir plus \Integrity.sar and connGraph open on dir plus \Graphical.sar. It expects the title to follow the copy, using the same nameProgramms plus four spaces plus getDirDB formula as the first case. Because the copy folder differs from Paths.Bin\DB, a form that ignored conf.ini would fail the data source checks.

The case also checks that conf.ini still holds the connection string the form actually opened. I compare against conn.ConnectionString, as the first case does. I do not compare against Func.GetConnectionString, because I do not want to assume the driver gives back the string unchanged. Then it calls isConnE(true) and percentE, the same reflected calls the refusal case uses, and asserts that toolStripButton1 and the archive item are enabled. This is the positive half that the refusal test lacks. I check the absence of messages before those calls, because I have not checked whether they can show a dialog of their own.

I leave out checks I cannot ground. The refusal case asserts that конфигурацияToolStripMenuItem, записатьВПриборToolStripMenuItem1 and toolStrip2 are disabled. With a good database, whether they are enabled right after start probably depends on a device being connected. Asserting anything about them would be a guess.

The refusal case and the new case need the same setup, so I move it into two private helpers. The first helper opens Integrity.sar in a given folder, runs the update through Func.getUpdateDb, and closes the connection. It builds the statement as "update PCNdb set dbVer = " plus the number. For 629 that gives exactly "update PCNdb set dbVer = 629", the string the refusal case uses today, so that case runs the same statement as before. For 630 the helper gives "update PCNdb set dbVer = 630". The second helper writes the connIntegr, connGraph and connArchiv keys for a folder, using the same section, keys and GetConnectionString calls as the current three lines. The refusal case then calls both helpers and keeps every assertion it has.

Here is an example of the gap. With dbVer 630 and conf.ini pointing at a fresh copy folder, no test today says anything. Under the new case, the form must open that folder's Integrity.sar, show no message, and enable toolStripButton1 after isConnE(true) and percentE. With dbVer 629, the refusal case still expects the 6.3.0 text and disabled items. Together the two pin the rule at the 629 to 630 step.

The new case writes conf.ini pointing at a temporary folder, which would mislead any later start. So it deletes conf.ini at the end, as the refusal case does. It also deletes conf.ini before writing, so no stale keys from another case mix in. Dialogs is disposed through using, the same as elsewhere. Each InlineData gets its own copy from Paths.CopyDb, so the two runs do not share files.

The header comment describes the cases. It says how the form refuses an old database but says nothing of accepting one. I extend it to mention the accepted version and that the form opens the databases named in conf.ini. I also update the comment above isConnE in the refusal case to point at the new positive counterpart. That comment stays true, and a reader sees why the negative check means something.

None of this touches production code, and no existing assertion is loosened or dropped. The first case is unchanged. The Ini round-trip case is unchanged. The refusal case keeps its message, menu, toolStrip2 and item checks and only gets its setup through the helpers. What the new test pins down is that dbVer 630 and 631 are accepted without a message, that the databases come from conf.ini, that the title follows them, and that the device and archive items can really be enabled.

@@ -1,9 +1,10 @@
 /*
  * Checks how the main form starts: the databases it opens, the title it builds, the connection
- * strings it writes to conf.ini and reads back on the next start, and how it refuses a database
- * below the required version. Each test removes conf.ini, so the form either falls back to the DB
- * folder under Paths.Bin or uses connection strings the test wrote itself. Dialogs captures any
- * message box. The Ini helper is also checked on its own temporary file.
+ * strings it writes to conf.ini and reads back on the next start, how it refuses a database
+ * below the required version, and how it accepts one at that version from the copies named in
+ * conf.ini. Each test removes conf.ini, so the form either falls back to the DB folder under
+ * Paths.Bin or uses connection strings the test wrote itself. Dialogs captures any message box.
+ * The Ini helper is also checked on its own temporary file.
  */
 extern alias prog;
 
@@ -59,17 +60,12 @@
             // The databases are copied to a fresh folder so that lowering the version leaves the
             // bundled files untouched.
             string dir = Paths.CopyDb();
-            OleDbConnection old = new OleDbConnection(Func.GetConnectionString(dir + @"\Integrity.sar"));
-            old.Open();
             // dbVer 629 in PCNdb is what the form rejects with the 6.3.0 message.
-            Func.getUpdateDb(old, "update PCNdb set dbVer = 629");
-            old.Close();
+            SetDbVersion(dir, 629);
             File.Delete(Paths.ConfIni);
             // All three connection strings are written so the form opens the copies instead of the
             // bundled databases.
-            Ini.WriteValue("connectionStrings", "connIntegr", Func.GetConnectionString(dir + @"\Integrity.sar"), Paths.ConfIni);
-            Ini.WriteValue("connectionStrings", "connGraph", Func.GetConnectionString(dir + @"\Graphical.sar"), Paths.ConfIni);
-            Ini.WriteValue("connectionStrings", "connArchiv", Func.GetConnectionString(dir + @"\Archive.sar"), Paths.ConfIni);
+            PointConfIniAt(dir);
             using (Dialogs dialogs = new Dialogs())
             {
                 Form1 form = new Form1();
@@ -79,11 +75,49 @@
                 // без годной базы архив и прибор недоступны и после подключения прибора
                 Assert.False(Reflect.Get<ToolStrip>(form, "toolStrip2").Enabled);
                 // The button and archive item stay disabled even after isConnE(true) and percentE
-                // run.
+                // run; with a database at the required version the same calls enable them.
                 Reflect.Call(form, "isConnE", true);
                 Reflect.Call(form, "percentE");
                 Assert.False(Reflect.Get<ToolStripButton>(form, "toolStripButton1").Enabled);
                 Assert.False(Reflect.Get<ToolStripMenuItem>(form, "загрузитьИзАрхиваToolStripMenuItem").Enabled);
+                form.Dispose();
+            }
+            // The conf.ini pointing at the temporary copies is deleted so later tests start from
+            // the bundled databases.
+            File.Delete(Paths.ConfIni);
+        }
+
+        [Theory]
+        [InlineData(630)]
+        [InlineData(631)]
+        public void ADatabaseAtTheRequiredVersionIsAcceptedFromConfIni(int dbVer)
+        {
+            // The same copies as in the refusal test, but at 6.3.0 or above, so the form has to
+            // open them without a message and enable the device and archive items.
+            string dir = Paths.CopyDb();
+            SetDbVersion(dir, dbVer);
+            File.Delete(Paths.ConfIni);
+            PointConfIniAt(dir);
+            using (Dialogs dialogs = new Dialogs())
+            {
+                Form1 form = new Form1();
+                // Neither the 6.3.0 message nor any other one appears.
+                Assert.Empty(dialogs.Messages);
+                OleDbConnection conn = Reflect.Get<OleDbConnection>(form, "connIntegr");
+                Assert.Equal(ConnectionState.Open, conn.State);
+                Assert.Equal(dir + @"\Integrity.sar", conn.DataSource);
+                OleDbConnection graph = Reflect.Get<OleDbConnection>(form, "connGraph");
+                Assert.Equal(ConnectionState.Open, graph.State);
+                Assert.Equal(dir + @"\Graphical.sar", graph.DataSource);
+                // The title follows the copy, not the DB folder under Paths.Bin.
+                Assert.Equal(Reflect.Get<string>(form, "nameProgramms") + "    " + Func.getDirDB(conn.DataSource), form.Text);
+                // The form saves what it opened, so conf.ini keeps pointing at the copy.
+                Assert.Equal(conn.ConnectionString, Ini.ReadValue("connectionStrings", "connIntegr", Paths.ConfIni));
+                // The calls that leave the items disabled with an old database enable them here.
+                Reflect.Call(form, "isConnE", true);
+                Reflect.Call(form, "percentE");
+                Assert.True(Reflect.Get<ToolStripButton>(form, "toolStripButton1").Enabled);
+                Assert.True(Reflect.Get<ToolStripMenuItem>(form, "загрузитьИзАрхиваToolStripMenuItem").Enabled);
                 form.Dispose();
             }
             // The conf.ini pointing at the temporary copies is deleted so later tests start from
@@ -109,5 +143,27 @@
             // ReadValue returns the long value whole, with nothing cut off.
             Assert.Equal(longValue, Ini.ReadValue("connectionStrings", "connIntegr", file));
         }
+
+        /// <summary>
+        /// Sets dbVer in PCNdb of the integrity database copied to dir.
+        /// </summary>
+        private static void SetDbVersion(string dir, int dbVer)
+        {
+            OleDbConnection conn = new OleDbConnection(Func.GetConnectionString(dir + @"\Integrity.sar"));
+            conn.Open();
+            Func.getUpdateDb(conn, "update PCNdb set dbVer = " + dbVer);
+            conn.Close();
+        }
+
+        /// <summary>
+        /// Writes all three connection strings to conf.ini so the form opens the copies in dir
+        /// instead of the bundled databases.
+        /// </summary>
+        private static void PointConfIniAt(string dir)
+        {
+            Ini.WriteValue("connectionStrings", "connIntegr", Func.GetConnectionString(dir + @"\Integrity.sar"), Paths.ConfIni);
+            Ini.WriteValue("connectionStrings", "connGraph", Func.GetConnectionString(dir + @"\Graphical.sar"), Paths.ConfIni);
+            Ini.WriteValue("connectionStrings", "connArchiv", Func.GetConnectionString(dir + @"\Archive.sar"), Paths.ConfIni);
+        }
     }
 }
